Loading a HEYEX folder gathers the basic properties of every matching file, and today it asks for them strictly one after another. The total wait grows with each file in the folder, which hurts most for large stores on slow or remote storage. Gathering these properties should take clearly less time on big folders without flooding the storage with requests. The result must stay the same: the same files under the same names, an unreadable single file left out, and cancellation or a store timeout still aborting the whole scan.

BulkFilePropertiesAsync gets the whole file list from one query and then walks it. For each file whose name matches HeyexFolder.FileNamePattern it calls GetBasicPropertiesAsync through GuardAsync and awaits the answer before it looks at the next file. The bulk part is therefore only the listing. The properties themselves come in one by one, and the caller pays the sum of all those waits.

The query does ask for BasicProperties to be prefetched, so many of these calls are probably quick. Each one is still a separate asynchronous storage operation with its own guard and its own await, and nothing in the loop lets two of them overlap. The reads do not depend on each other: each concerns a different StorageFile, and the only shared thing is the dictionary that collects the answers. The order of waiting is an accident of how the loop is written and not something the result needs.

The method has a caller in the folder load, which passes a folder and a token and stores the answer as a Dictionary of names to BasicProperties. I keep the signature, the return type and the case-insensitive comparer as they are, so that call compiles and receives the same kind of map. All the work stays inside this helper, plus one small private method for a single read.

The new shape first collects the matching files into a list and then takes them in batches of BulkPropertyBatchSize, which is 8. All reads of one batch are started, Task.WhenAll waits for them together, and then their results go into the map. The wait becomes roughly the slowest read of each batch, added up over the batches, where today it is every read added up over the files.

Take a folder where the query returns 20 files and 17 names match. Under the present lines the loop skips 3 names and awaits 17 property reads in a row. Under the new lines the list holds 17 files and the loop runs with start at 0, 8 and 16, giving batches of 8, 8 and 1, so there are three waits. With 5 matching files there is one batch of 5, because Math.Min cuts the count to what is left. With no matching file the loop body never runs and the map stays empty, as it does now.

I consider starting every read at once and awaiting them all. It is shorter, but a folder with thousands of files would then issue thousands of storage calls in one burst. Every call also carries HeyexSettlePolicy.StoreLookupTimeout, and calls that queue behind many others could run into that limit although the store is healthy. One such timeout aborts the whole scan, so an unbounded burst could turn a slow success into a failure. A small fixed width keeps that risk low. Eight is a judgement and not a measured optimum, and as a single constant it is easy to adjust.

A sliding window with a semaphore would keep the width full even when one read in a batch is slow. It needs more machinery, though, and above all it needs an extra rule for stopping the reads that are still queued once one of them fails. With batches that rule comes for free: when a batch throws, the loop ends and no later batch is started. I prefer this simpler form, since a straggler only delays its own batch.

Error handling needs the most care. Today the inner catch drops a single file for any exception except OperationCanceledException and HeyexStoreTimeoutException, and that includes an access-denied error on one file. I move that filter unchanged into ReadFilePropertiesOrNullAsync, which returns null where the loop used to carry on. The call to GetBasicPropertiesAsync stays inside the try, so an error thrown while starting the operation is treated the same way. A null answer from a successful read is skipped too, which matches the present null check.

Suppose file 3 of a batch is denied and the other seven are readable. Under the present lines the catch swallows the error and the map ends up with the seven other names. Under the new lines the third slot of the batch is null, the filling loop passes over it, and the map holds the same seven names. If file 3 times out instead, the exception leaves Task.WhenAll, the outer filter does not catch HeyexStoreTimeoutException, and it reaches the caller just as it does today.

There is one difference in timing. Task.WhenAll finishes only when every read of the batch has finished, so a timeout surfaces after its neighbours have settled and not at the very moment it occurs. Those neighbours start almost together and each is given the same limit, so the extra delay should be small. In return no read is left running behind the caller with an exception that nobody observes. A cancelled token is handed to every read in the batch, so they should all end promptly.

The dictionary is written only after the batch has been awaited, by the one method that owns it, so no lock or concurrent collection is needed. It is filled by index in the order of the query. If two names ever differ only in case, the later one still wins, as now. Filling it from inside the reads would make that depend on which one finishes first.

A test should use a temporary folder with more matching files than one batch holds, say 17, plus a few names that do not match, and check that exactly the 17 names come back and that lookup ignores case. Sizes of 0, 8 and 9 are worth adding because they sit on the batch boundary. A token that is already cancelled should still end in OperationCanceledException and not in an empty map, though that relies on GuardAsync honouring the token, which has to be checked. The comments that describe the helper also need to mention the batches, so that the next reader does not assume one read at a time.

@@ -3,7 +3,8 @@
  * user-facing sentence, which is stored in mBrowseRefreshNote and returned in the outcome.
  * BrowseRefreshAsync runs the steps in order: load state, resolve the root, apply a changed root,
  * register the ledger's store kind, persist, refresh the index, then persist again if the index
- * changed. A helper gathers basic properties for the matching files in one shallow query. Another
+ * changed. A helper lists the folder in one shallow query and reads the basic properties of the
+ * matching files in small concurrent batches. Another
  * writes a throttled watch request file into the agent-pairing folder. The ledger, saved scans and
  * upload sizes are replaced together under mStateLock when the store kind changes.
  */
@@ -17,6 +18,12 @@
 {
     public sealed partial class HeyexConnectorService
     {
+        /// <summary>
+        /// How many per-file property reads BulkFilePropertiesAsync keeps in flight at once. It
+        /// stays small because every read has its own timeout and the store may be slow.
+        /// </summary>
+        private const int BulkPropertyBatchSize = 8;
+
         /// <summary>
         /// Failures inside the outer try do not throw; they leave a sentence in the outcome's Note
         /// instead. The force argument is overridden to true whenever the root path changed since
@@ -125,14 +132,16 @@
         /// <summary>
         /// Builds a case-insensitive map from file name to basic properties. It covers only the
         /// files directly in the folder, because the query is shallow and skips the system indexer,
-        /// and only those whose names match HeyexFolder.FileNamePattern.
+        /// and only those whose names match HeyexFolder.FileNamePattern. The per-file reads run in
+        /// batches of BulkPropertyBatchSize, so the wait grows per batch and not per file.
         /// </summary>
         private static async Task<System.Collections.Generic.Dictionary<string, Windows.Storage.FileProperties.BasicProperties>> BulkFilePropertiesAsync(Windows.Storage.StorageFolder folder, CancellationToken ct)
         {
             var properties = new System.Collections.Generic.Dictionary<string, Windows.Storage.FileProperties.BasicProperties>(StringComparer.OrdinalIgnoreCase);
             // Access-denied, missing-folder, cancellation and timeout errors from the query
             // propagate to the caller. Any other query failure clears the map, so the caller gets
-            // an empty map rather than a partial one.
+            // an empty map rather than a partial one. A file that merely cannot be read does not
+            // get this far; ReadFilePropertiesOrNullAsync turns it into null.
             try
             {
                 var query = new Windows.Storage.Search.QueryOptions(Windows.Storage.Search.CommonFileQuery.DefaultQuery, new string[0])
@@ -143,27 +152,33 @@
                 query.SetPropertyPrefetch(Windows.Storage.FileProperties.PropertyPrefetchOptions.BasicProperties, new string[0]);
                 System.Collections.Generic.IReadOnlyList<Windows.Storage.StorageFile> files =
                     await GuardAsync(folder.CreateFileQueryWithOptions(query).GetFilesAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, "bulk file properties");
+                // Non-matching names are skipped before any per-file properties call is made.
+                var matching = new System.Collections.Generic.List<Windows.Storage.StorageFile>(files.Count);
                 foreach (Windows.Storage.StorageFile file in files)
                 {
-                    // Non-matching names are skipped before the per-file properties call is made.
-                    if (!HeyexFolder.FileNamePattern.IsMatch(file.Name))
-                    {
-                        continue;
-                    }
-                    // A failure on one file drops only that entry. Cancellation and store timeouts
-                    // still propagate and abort the whole scan.
-                    try
-                    {
-                        Windows.Storage.FileProperties.BasicProperties fileProperties =
-                            await GuardAsync(file.GetBasicPropertiesAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, "file properties " + file.Name);
-                        if (fileProperties != null)
+                    if (HeyexFolder.FileNamePattern.IsMatch(file.Name))
+                    {
+                        matching.Add(file);
+                    }
+                }
+                for (int start = 0; start < matching.Count; start += BulkPropertyBatchSize)
+                {
+                    int count = Math.Min(BulkPropertyBatchSize, matching.Count - start);
+                    var reads = new Task<Windows.Storage.FileProperties.BasicProperties>[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        reads[i] = ReadFilePropertiesOrNullAsync(matching[start + i], ct);
+                    }
+                    // Cancellation and store timeouts surface here once the whole batch has
+                    // settled; they abort the scan and no further batch is started.
+                    Windows.Storage.FileProperties.BasicProperties[] batch = await Task.WhenAll(reads);
+                    // The map is filled in query order, not in the order the reads finished.
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (batch[i] != null)
                         {
-                            properties[file.Name] = fileProperties;
+                            properties[matching[start + i].Name] = batch[i];
                         }
-                    }
-                    catch (Exception patchError) when (!(patchError is OperationCanceledException) && !(patchError is HeyexStoreTimeoutException))
-                    {
-                        // Single entry unreadable right now: it is left out of the map.
                     }
                 }
             }
@@ -174,6 +189,22 @@
                 properties.Clear();
             }
             return properties;
+        }
+        /// <summary>
+        /// Reads the basic properties of one file. A failure on the file gives null, so it drops
+        /// only that entry. Cancellation and store timeouts still propagate.
+        /// </summary>
+        private static async Task<Windows.Storage.FileProperties.BasicProperties> ReadFilePropertiesOrNullAsync(Windows.Storage.StorageFile file, CancellationToken ct)
+        {
+            try
+            {
+                return await GuardAsync(file.GetBasicPropertiesAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, "file properties " + file.Name);
+            }
+            catch (Exception readError) when (!(readError is OperationCanceledException) && !(readError is HeyexStoreTimeoutException))
+            {
+                // Single entry unreadable right now: it is left out of the map.
+                return null;
+            }
         }
         /// <summary>
         /// Maps the layout to "imagepool" or "heyex1" and compares it ordinally with the stored
